Reloading the transaction list is unreliable when something else happens while a load is still running. A transaction deleted in the meantime comes back when the load finishes, a list cleared at that moment fills up again with the old data, and when two reloads overlap, the slower and older one can overwrite the newer. The wait cursor also disappears as soon as the first of them ends. The list should never go back to older data: deletions stay deleted, a cleared list stays empty until the next refresh, and the cursor stays until no wanted load is outstanding.

The list is filled by a BackgroundWorker, and the rest of the class behaves as if that worker did not exist while it runs. Refresh(bool) creates a worker, hooks the completion handler, starts it and stamps LastLoadTicks. When the worker completes without an error and with a result, the handler passes that result straight on, and the list is cleared and rebuilt from it. Nothing asks whether the snapshot is still the right one to show.

There are three ways for it to be wrong. The first is a deletion during the load. Both RemoveTransaction and DeleteMe only look through the current list. If the service has already read the transaction when it is deleted, the result still contains it, and the rebuild puts it back. It then stays on screen until another load replaces the list.

Take a list holding T1 and T2 with a load in progress that has already read both. DeleteMe arrives with the id of T1, and the list becomes T2. The load then completes with T1 and T2. Under the present lines the list is T1 and T2 again. With the change, the id of T1 is remembered against that load, the rebuild skips it, and the list remains T2.

The second is Clear. It empties the list and zeroes LastLoadTicks, but a running worker knows nothing of that and later pours its rows into the emptied list. CurrentSession calls Clear, so this probably happens around a change of session, which is exactly when old rows are least welcome.

The third is two loads at once. The condition in Refresh(bool) lets a forced call through regardless of the interval, and the detail window and the list view both force refreshes. Say load A starts, a transaction T3 is saved, and a forced load B starts. B returns first with T1, T2 and T3; A returns afterwards with T1 and T2. Today the last to finish wins, so T3 vanishes. What should win is the load that started last among those that delivered something.

The natural shape is a small object per load, kept in a list of loads whose result is still wanted, in the order they started. Being in that list is the whole state: a load that is overtaken or cleared away is simply taken out, and its completion finds itself missing and discards what it brought. Each object also carries the ids removed while it was running, because those ids matter only to snapshots that may predate the removal. A load started after a deletion begins with an empty set and is trusted completely.

I consider refusing to start a load while another is running. That is simpler, but it breaks the meaning of a forced refresh: the running load may have read its data before the change that prompted the force, so the caller would get a list without it. Cancelling the older worker does not help much either, since the service call inside it would not notice the request. A single counter where only the newest load counts is closer, but it throws away a good older result when the newest load fails.

That failure case decides the details of completion. If B delivers, B and every load before it leave the pending list, so A is discarded when it arrives. If B fails or returns null, only B leaves, and A may still deliver. If A finishes first in the usual order, its rows are shown and B replaces them later, as happens now. A failed load keeps the current list, which is also today's behaviour, and LastLoadTicks is still stamped when a load starts.

The completion handler has to know which load it belongs to. RunWorkerCompletedEventArgs offers nothing useful for that when the load has failed, because reading Result then throws. An anonymous delegate that captures the load object avoids the question. The load is registered before RunWorkerAsync is called, and if starting throws, the catch block takes it out again before rethrowing; otherwise the pending list would hold an entry that never completes and the wait cursor could stay with no load running.

The cursor follows from the same list. At present every completion sets Mouse.OverrideCursor to null, so with two loads the first to return hides the fact that the second is still running. Resetting it only when the pending list is empty fixes that. When B overtakes A, the cursor is released at once, since nobody waits for A any more. I leave the cursor alone in Clear: the dropped load still comes back and releases it then, which matches the present timing.

DeleteMe needs some care. Its comment says the source must be a boxed Guid or the unboxing cast throws, but that cast sits inside the loop, so with an empty list it never runs. Casting up front would turn a harmless event into an exception. I therefore record the id only when the source is a Guid and leave the loop as it is. Recording must not depend on finding a match in the list, because on a first load the list is empty and the deleted row exists only in the incoming result.

One consequence is worth stating. DeleteMe treats every event it receives as a deletion, so an event that meant something else would now keep that id out of the loads running at that moment, where today the reload would bring it back. The handler's name and behaviour say deletion, so I take it at its word, but the events that the data service raises should be checked. The next load started afterwards brings in whatever the service returns in any case.

On threading I add no lock. The new bookkeeping is touched wherever the transaction list is touched, and that list is already used without one, so it probably all belongs to the UI thread. A lock around the pending loads alone would suggest a safety that the list itself does not have. If entity events do arrive on another thread, both need the same remedy, and that is a separate matter.

Tests need control over when each load returns, so the data service has to be held back by hand. They should pin down that a deletion during a load survives it, through DeleteMe and through RemoveTransaction, including when the list starts empty. They should check that a late result after Clear leaves the list empty, and that B then A leaves B's rows while A then B ends with B's rows. A failing B followed by a successful A should show A's rows. Finally, the cursor should remain until the last wanted load is done, and a load started after a deletion should show whatever the service returns.

@@ -2,6 +2,8 @@
  * Holds one shared list of transactions keyed by Guid and reloads it on a BackgroundWorker,
  * throttled by RefreshInterval unless forced. The constructor subscribes DeleteMe to data-service
  * entity events, so each such event drops the transaction whose Id equals the event source.
+ * Loads may overlap: a load that was overtaken by a newer one, or that was running when the list
+ * was cleared, is discarded, and ids removed during a load are left out of what it delivers.
  * FindTransactionType and FindItemType do not use the list; they query the data service on each
  * call and return the first type whose name matches case-insensitively, or null.
  */
@@ -21,6 +23,26 @@
 
     private ObservableBulkList<TransactionDTO> _transactions = new ObservableBulkList<TransactionDTO>();
 
+    // Loads whose result is still wanted, oldest first. Used on the same thread as _transactions
+    // and, like it, not locked.
+    private readonly List<TransactionLoad> _pendingLoads = new List<TransactionLoad>();
+
+    // One background load, with the ids that were removed while it was running.
+    private sealed class TransactionLoad
+    {
+        private readonly HashSet<Guid> _removedIds = new HashSet<Guid>();
+
+        internal void NoteRemoval(Guid id)
+        {
+            _removedIds.Add(id);
+        }
+
+        internal bool WasRemoved(Guid id)
+        {
+            return _removedIds.Contains(id);
+        }
+    }
+
     private TransactionCache()
     {
         // Every entity event from the data service is treated as a deletion of the matching
@@ -51,22 +73,7 @@
         var tnow = DateTime.Now;
         if (tnow.Ticks - LastLoadTicks > RefreshInterval.Ticks || forceUpdate)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                BackgroundWorker bw = new BackgroundWorker();
-
-                bw.DoWork += new DoWorkEventHandler(Refresh);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Refresh);
-                bw.RunWorkerAsync();
-
-                LastLoadTicks = DateTime.Now.Ticks;
-            }
-            catch
-            {
-                Mouse.OverrideCursor = null;
-                throw;
-            }
+            StartLoad();
         }
 
         _log.Info("transactionController Refresh() - ended");
@@ -77,6 +84,9 @@
         _log.Info("Reset() - called");
         TransactionDTO itemToDelete = null;
 
+        // A load that is already running may still deliver this transaction.
+        NoteRemoval(id);
+
         foreach (TransactionDTO item in GetTransactions())
         {
             if (item.Id == id)
@@ -135,6 +145,8 @@
     {
         _log.Info("Reset() - called");
         _transactions.Clear();
+        // Loads still running belong to the old contents; their results are discarded.
+        _pendingLoads.Clear();
         // Zeroing the stamp lets the next unforced Refresh run immediately.
         LastLoadTicks = 0;
         _log.Info("Reset() - ended");
@@ -144,6 +156,13 @@
     {
         _log.Info("DeleteMe() - called");
 
+        // Noted even without a match below: the transaction may only exist in a running load.
+        object source = args.GetSource();
+        if (source is Guid)
+        {
+            NoteRemoval((Guid)source);
+        }
+
         TransactionDTO itemFound = null;
         foreach (TransactionDTO item in _transactions)
         {
@@ -171,21 +190,82 @@
         _log.Info("Refresh() (DoWork) - eneded");
     }
 
-    private void Refresh(object sender, RunWorkerCompletedEventArgs e)
+    private void StartLoad()
+    {
+        TransactionLoad load = new TransactionLoad();
+
+        try
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            BackgroundWorker bw = new BackgroundWorker();
+
+            bw.DoWork += new DoWorkEventHandler(Refresh);
+            // Overlapping loads can finish in any order, so the completion has to know which
+            // load it belongs to.
+            bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                FinishLoad(load, e);
+            };
+
+            // Registered before the worker starts, so that no removal is missed.
+            _pendingLoads.Add(load);
+            bw.RunWorkerAsync();
+
+            LastLoadTicks = DateTime.Now.Ticks;
+        }
+        catch
+        {
+            _pendingLoads.Remove(load);
+            ReleaseCursor();
+            throw;
+        }
+    }
+
+    private void FinishLoad(TransactionLoad load, RunWorkerCompletedEventArgs e)
     {
         _log.Info("Refresh() (RunWorkerCompleted) - called");
 
-        // A failed load or a null result keeps the current list; errors are not logged here.
-        if (e != null && e.Error == null && e.Result != null)
-        {
-            Refresh(e.Result as TransactionDTO[]);
-        }
-        Mouse.OverrideCursor = null;
+        int position = _pendingLoads.IndexOf(load);
+        if (position < 0)
+        {
+            // Overtaken by a newer load, or the list was cleared in the meantime.
+            _log.Info("Refresh() (RunWorkerCompleted) - outdated result discarded");
+        }
+        else if (e != null && e.Error == null && e.Result != null)
+        {
+            // Loads started before this one can only deliver older data, so they go as well.
+            _pendingLoads.RemoveRange(0, position + 1);
+            Refresh(load, e.Result as TransactionDTO[]);
+        }
+        else
+        {
+            // A failed load or a null result keeps the current list, and an older load that is
+            // still running may yet deliver; errors are not logged here.
+            _pendingLoads.RemoveAt(position);
+        }
+        ReleaseCursor();
 
         _log.Info("Refresh() (RunWorkerCompleted) - ended");
     }
 
-    private void Refresh(TransactionDTO[] results)
+    private void NoteRemoval(Guid id)
+    {
+        foreach (TransactionLoad load in _pendingLoads)
+        {
+            load.NoteRemoval(id);
+        }
+    }
+
+    private void ReleaseCursor()
+    {
+        // The wait cursor stays for as long as any wanted load is running.
+        if (_pendingLoads.Count == 0)
+        {
+            Mouse.OverrideCursor = null;
+        }
+    }
+
+    private void Refresh(TransactionLoad load, TransactionDTO[] results)
     {
         _log.Info("Refresh(T) - called");
 
@@ -196,7 +276,11 @@
 
         foreach (TransactionDTO transaction in results)
         {
-            _transactions.Add(transaction);
+            // The service may have read the transaction before it was removed.
+            if (!load.WasRemoved(transaction.Id))
+            {
+                _transactions.Add(transaction);
+            }
         }
 
         _transactions.ResumeNotifications();
